The dates on a `tkD03TS` record, `ngay_sinh`, `ngay_tham_gia`, `thoi_han_the_tu_ngay` and `thoi_han_the_den_ngay`, are plain strings. Any code that needs a real date must parse the text itself, and nothing notices invalid text or a period that ends before it starts.

Let callers read and store these four values as dates, in formats they name, with the same result under every machine culture. A missing date must stay distinct from unreadable text, which must raise an error. Callers must also be able to ask whether the period is in order and whether it covers a given day. The existing string properties and the serialized shape must not change.

The four date-like values on this record are strings from end to end. The setter of `ngay_sinh` assigns `value` to `_ngay_sinh`, the getter returns it, and the setters of `ngay_tham_gia` and `thoi_han_the_den_ngay` work the same way. The comment on the fields says so openly: any text is accepted, and nothing checks format or calendar validity. That is fine for carrying text, but it gives no help to code that needs a day.

The cost falls on whoever uses the record. To compare or calculate with one of these values, a caller has to choose a parser, a format and a culture, and two callers can choose differently. If `ngay_sinh` holds "03/04/1990", a plain `DateTime.Parse` gives 3 April under a day-first culture and 4 March under a US culture. Neither call fails, so the disagreement stays hidden.

The pair `thoi_han_the_tu_ngay` and `thoi_han_the_den_ngay` adds a second problem. The comment above their fields says that they are set independently and that nothing checks their order. Comparing the strings is no substitute. With "01/06/2020" as the start and "15/01/2020" as the end, a character comparison puts the start first, because "01" sorts before "15". As day-first dates, the start is 1 June and the end is 15 January, so the period is reversed.

The most direct idea is to retype the properties to `DateTime?`. I reject it for two reasons. Code that assigns or reads strings would stop compiling, and the class comment warns that retyping a private field changes the serialized shape, so older data may no longer load. The strings therefore stay as the only storage, and the typed access is computed from them on each call. No new field is needed.

I also do not want the string setters to start validating. Today they accept partial or odd text, and some caller probably relies on that while a record is being filled in. A setter that throws would break such a caller, and because the two ends of the period can be set in any order, an order check in a setter would complain about states that are only temporary. Checking belongs in a separate call that the caller makes when the record is ready.

So each date gets a read method and a write method beside it, such as `readNgaySinh` and `writeNgaySinh`. I make them methods rather than extra properties because tools that walk public properties, such as data binding or property-based serializers, would pick up new properties as additional columns or elements. They are virtual, in keeping with the properties, and they go through the properties instead of the fields. If a derived type overrides the getter of `ngay_sinh`, the read method sees the overridden value.

The format has to come from the caller. Nothing in these lines states which format the text follows, so fixing one here would be a guess. The read methods take one or more formats, which suits data that mixes a full date with a bare year. A year-only format such as "yyyy" yields 1 January of that year, so a caller who must tell the two apart should try the formats in separate calls. Passing no format at all is a programming mistake and raises `ArgumentException`, even when the stored text is empty, so the mistake shows up on the first record.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. That removes the machine's culture from the result: with "dd/MM/yyyy", the text "03/04/1990" is 3 April everywhere. Writing uses the same culture, which matters because "/" in a .NET format string stands for the culture's date separator. Under a German culture, formatting with "dd/MM/yyyy" produces dots, and the text would then fail to read back with the same format under the invariant culture.

Missing and unreadable must not look alike. Null, an empty string or only spaces gives a null date, since there is nothing to read. Text that is present but matches no format raises `FormatException`. Take `ngay_sinh` set to "31/02/2020": today the property returns that text and nobody is told that the day does not exist. It still returns it afterwards, but `readNgaySinh("dd/MM/yyyy")` throws. Returning null there would hide bad data as a missing date. The message names the property but leaves out the text, because a birth date may be personal and exception messages tend to end up in logs.

Surrounding spaces are trimmed before parsing, so " 03/04/1990 " reads normally, while the stored string keeps its spaces. On the writing side, a null date stores null, which fits the way the class uses null for an unset value. An empty format is refused with `ArgumentException`, because `DateTime.ToString` would otherwise silently fall back to its general format and store a time of day as well.

For the period, `isThoiHanTheInOrder` returns a `Boolean?`. It is true when the start is on or before the end, so a one-day period counts as in order, and null when either end is missing, because the question then has no answer. For the earlier example, "01/06/2020" and "15/01/2020" read with "dd/MM/yyyy", it returns false. Both sides are compared by `Date`, so a format that carries a time cannot change the outcome within one day.

The check for a given day, `isThoiHanTheOn`, can say a little more with one end missing. If the start is 1 June 2020 and the end is unset, 31 May 2020 is certainly outside, so the result is false. For 2 June 2020 the answer depends on the missing end, so the result is null. With both ends present, the first and last day are included. A reversed period needs no special branch, because every day is either before its start or after its end, and the result is always false.

The parsing and formatting rules live in two private static helpers, so the four dates cannot drift apart. The comments need care as well. The one that says nothing checks format or calendar validity, and the one that says nothing checks the order of the two ends, would become false as they stand. I reword them to say that the string properties accept anything and that the checking happens in the methods. `System.Globalization` has to be imported for the culture and the parsing styles.

Tests should pin the points where a wrong choice would be silent. "03/04/1990" should read as 3 April 1990 under both a US and a German thread culture, and a date written with "dd/MM/yyyy" should read back unchanged under both. Null and blank text should give null, and "31/02/2020" should throw while the property still returns it. For the period, I would cover the reversed example, a one-day period, both boundary days, and a missing end with a day on each side of the known start. A reflection check that the class declares no additional instance field would guard the serialized shape.

@@ -3,9 +3,12 @@
  * tkBase. Each private field has a matching public virtual property that stores and returns the
  * value unchanged, with no parsing, validation or conversion. The parameterless constructor calls
  * initPoputate, which sets nothing, so a new instance starts with every field null. Callers fill
- * the object by setting properties one by one, in any order.
+ * the object by setting properties one by one, in any order. Beside the four date-like strings
+ * there are methods that read and write them as dates, in formats the caller names, and methods
+ * that answer questions about the period from thoi_han_the_tu_ngay to thoi_han_the_den_ngay.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace JALRERO.Core.Domain
@@ -13,6 +16,7 @@
     /// <summary>
     /// Runtime serialization writes the private fields by name and type, so renaming or retyping
     /// one changes the serialized shape, and data written before such a change may no longer load.
+    /// The date methods work on the stored strings and keep no field of their own.
     /// </summary>
     [Serializable()]
     public class tkD03TS : tkBase
@@ -30,7 +34,8 @@
         private String _so_dinh_danh;
         /// <summary>
         /// The date-like fields here and below are plain strings, so any text is accepted and
-        /// returned as given; nothing checks format or calendar validity.
+        /// returned as given by the properties. Format and calendar validity are checked only when
+        /// a value is read as a date, for example through readNgaySinh.
         /// </summary>
         private String _ngay_sinh;
         /// <summary>
@@ -45,8 +50,8 @@
         private Double? _tien_luong;
         private Double? _giam_muc_dong;
         /// <summary>
-        /// This field and the next are set independently, so nothing checks that one comes before
-        /// the other.
+        /// This field and the next are set independently, and the setters accept them in any order.
+        /// Call isThoiHanTheInOrder to learn whether the first comes before the second.
         /// </summary>
         private String _thoi_han_the_tu_ngay;
         private String _thoi_han_the_den_ngay;
@@ -77,7 +82,8 @@
         #endregion
         /// <summary>
         /// Every property is virtual, so a derived type may override a getter or setter. Here each
-        /// one passes straight through to its backing field.
+        /// one passes straight through to its backing field. The date methods go through the
+        /// properties, so they follow such an override.
         /// </summary>
         public virtual String reference_id
         {
@@ -115,6 +121,22 @@
             set { _ngay_sinh = value; }
         }
         /// <summary>
+        /// Gives ngay_sinh as a date, or null when the text is null or blank. Text that matches none
+        /// of the formats throws FormatException, so bad text never passes for a missing date.
+        /// </summary>
+        /// <param name="formats">The accepted date formats, at least one.</param>
+        public virtual DateTime? readNgaySinh(params String[] formats)
+        {
+            return readDate("ngay_sinh", ngay_sinh, formats);
+        }
+        /// <summary>
+        /// Stores a date in ngay_sinh as text in the given format. A null date stores null.
+        /// </summary>
+        public virtual void writeNgaySinh(DateTime? value, String format)
+        {
+            ngay_sinh = writeDate(value, format);
+        }
+        /// <summary>
         /// Reading .Value on this property while it is null throws InvalidOperationException, so
         /// callers should check HasValue or use GetValueOrDefault, which gives 0.
         /// </summary>
@@ -129,6 +151,21 @@
             set { _ngay_tham_gia = value; }
         }
         /// <summary>
+        /// Gives ngay_tham_gia as a date, under the same rules as readNgaySinh.
+        /// </summary>
+        /// <param name="formats">The accepted date formats, at least one.</param>
+        public virtual DateTime? readNgayThamGia(params String[] formats)
+        {
+            return readDate("ngay_tham_gia", ngay_tham_gia, formats);
+        }
+        /// <summary>
+        /// Stores a date in ngay_tham_gia as text in the given format. A null date stores null.
+        /// </summary>
+        public virtual void writeNgayThamGia(DateTime? value, String format)
+        {
+            ngay_tham_gia = writeDate(value, format);
+        }
+        /// <summary>
         /// Arithmetic on these nullable doubles lifts null. For example, tien_luong of 5000.0 plus
         /// a null giam_muc_dong gives null, not 5000.0.
         /// </summary>
@@ -152,6 +189,78 @@
             get { return _thoi_han_the_den_ngay; }
             set { _thoi_han_the_den_ngay = value; }
         }
+        /// <summary>
+        /// Gives thoi_han_the_tu_ngay as a date, under the same rules as readNgaySinh.
+        /// </summary>
+        /// <param name="formats">The accepted date formats, at least one.</param>
+        public virtual DateTime? readThoiHanTheTuNgay(params String[] formats)
+        {
+            return readDate("thoi_han_the_tu_ngay", thoi_han_the_tu_ngay, formats);
+        }
+        /// <summary>
+        /// Stores a date in thoi_han_the_tu_ngay as text in the given format. A null date stores
+        /// null. The other end of the period is not looked at.
+        /// </summary>
+        public virtual void writeThoiHanTheTuNgay(DateTime? value, String format)
+        {
+            thoi_han_the_tu_ngay = writeDate(value, format);
+        }
+        /// <summary>
+        /// Gives thoi_han_the_den_ngay as a date, under the same rules as readNgaySinh.
+        /// </summary>
+        /// <param name="formats">The accepted date formats, at least one.</param>
+        public virtual DateTime? readThoiHanTheDenNgay(params String[] formats)
+        {
+            return readDate("thoi_han_the_den_ngay", thoi_han_the_den_ngay, formats);
+        }
+        /// <summary>
+        /// Stores a date in thoi_han_the_den_ngay as text in the given format. A null date stores
+        /// null. The other end of the period is not looked at.
+        /// </summary>
+        public virtual void writeThoiHanTheDenNgay(DateTime? value, String format)
+        {
+            thoi_han_the_den_ngay = writeDate(value, format);
+        }
+        /// <summary>
+        /// Tells whether the period starts on or before the day it ends. The result is null when
+        /// either end is missing, and unreadable text throws FormatException.
+        /// </summary>
+        /// <param name="formats">The accepted date formats, at least one.</param>
+        public virtual Boolean? isThoiHanTheInOrder(params String[] formats)
+        {
+            DateTime? tuNgay = readThoiHanTheTuNgay(formats);
+            DateTime? denNgay = readThoiHanTheDenNgay(formats);
+            if (!tuNgay.HasValue || !denNgay.HasValue)
+            {
+                return null;
+            }
+            return tuNgay.Value.Date <= denNgay.Value.Date;
+        }
+        /// <summary>
+        /// Tells whether the period covers the given day, with its first and last day included. When
+        /// one end is missing, the result is false if the other end already rules the day out, and
+        /// null otherwise. A period that ends before it starts covers no day.
+        /// </summary>
+        /// <param name="ngay">The day to look for; its time of day is ignored.</param>
+        /// <param name="formats">The accepted date formats, at least one.</param>
+        public virtual Boolean? isThoiHanTheOn(DateTime ngay, params String[] formats)
+        {
+            DateTime? tuNgay = readThoiHanTheTuNgay(formats);
+            DateTime? denNgay = readThoiHanTheDenNgay(formats);
+            if (tuNgay.HasValue && ngay.Date < tuNgay.Value.Date)
+            {
+                return false;
+            }
+            if (denNgay.HasValue && ngay.Date > denNgay.Value.Date)
+            {
+                return false;
+            }
+            if (!tuNgay.HasValue || !denNgay.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
         public virtual Double? tien_dong_nam_nay
         {
             get { return _tien_dong_nam_nay; }
@@ -252,6 +361,47 @@
             get { return _add_info_15; }
             set { _add_info_15 = value; }
         }
+        #region Date helpers
+        /// <summary>
+        /// Shared by all read methods. The invariant culture keeps the result the same on every
+        /// machine. The error names the property but not its text, which may be personal data.
+        /// </summary>
+        private static DateTime? readDate(String propertyName, String text, String[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+            {
+                throw new ArgumentException("At least one date format is needed.", "formats");
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                throw new FormatException("The text in " + propertyName
+                    + " matches none of the given date formats.");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shared by all write methods. The invariant culture keeps "/" in a format a plain slash,
+        /// so the text can be read back with the same format.
+        /// </summary>
+        private static String writeDate(DateTime? value, String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is needed.", "format");
+            }
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// After this constructor returns, each property reads null until it is set.
